A launch description can only say which control to create through two hand-written strings, the DLL file and the full type name. When the caller already references the control's class, the compiler checks neither string, so a rename or a typing slip only shows when the launch is tried. Let a caller describe the launch with the .NET type itself, with or without the parameters and instance choice, and refuse types that can never be created. It should also be possible to ask whether an existing description is for a given type. Descriptions built from strings must keep working as they do.

TacLaunchInfo holds the answer to "what should be created" as two strings, _assemblyName and _controlType, next to the data to hand over. The constructor that takes values copies them straight into the fields, and the properties do the same. Nothing relates the strings to a real class, which is reasonable when they come from configuration but awkward when the caller has the class at hand.

The cost falls on code that references the control at compile time. Say a class Demo.Views.JogView lives in Demo.Views.dll. Today a caller passes "Demo.Views.dll" and "Demo.Views.JogView". If it passes "Demo.Views.JogVeiw" instead, the object stores the misspelt name and looks as good as any other. The mistake probably comes out only when the framework tries to create the control, and the same happens after someone renames the class and forgets the string.

A Type already carries both facts. With the new constructor, typeof(Demo.Views.JogView) gives AssemblyName "Demo.Views.dll" and ControlType "Demo.Views.JogView", and a misspelling no longer compiles. The result is still an ordinary TacLaunchInfo holding two strings, so whatever consumes it needs no knowledge of how it was made.

I considered putting a launch-by-type call on the site interface, since that is where launching happens. SiteServices implements ITafSite explicitly, so a new member there would stop it compiling until it grew a matching method, and any other implementer would suffer the same. The gap is in describing the item, not in launching it, so the description class is the right home. On the interface I only extend the comment of GetTacLaunchInfo to point at the alternative.

Storing the Type in the object beside the strings is another option, and I reject it. AssemblyName and ControlType are settable, so a stored Type could disagree with them after an assignment, and the framework would have to choose which to believe. Deriving the strings once, at construction, leaves a single source of truth. If somebody later sets ControlType, the description simply means the new name.

For the type name I use FullName and not Name or AssemblyQualifiedName. TafMaster compares item.Info.ControlType with a requested name by plain equality, so the text has to be the same one that string-based callers write, namespace included and assembly excluded. FullName also writes a nested class with a plus sign, as in Demo.Views.Outer+Inner, which is the form reflection expects when it looks a type up by name.

For the file I take the simple name of the type's assembly and add ".dll". The class comment describes the value as the TAC's DLL file, so that is the shape to produce. The assumption is that the file carries the assembly's own name, which is the normal build result. A control compiled into an executable, or a DLL renamed after the build, does not fit, and such a caller still has the strings. I say so in the constructor's comment instead of guessing from the location of the loaded file, which can be empty for an assembly loaded from memory.

Some types can be named in typeof but never instantiated: interfaces, abstract classes, static classes and open generics. Accepting them would bring back the late failure that this is meant to remove, so the constructor throws an ArgumentException for them. IsAbstract covers the first three, because interfaces and static classes report true as well, and ContainsGenericParameters covers the last. I do not demand that the type derives from Control or has a parameterless constructor, because those are the framework's rules for creation and I should not fix them here on a guess.

There are two forms of the constructor. The short one takes only the type and passes null, true and null onward, so CreateNewInstance is true as it is by default. The longer one takes initParam, createNewInstance and initData in the order that string-based callers already use. Their argument counts are one and four, so a call such as the control panel browser's, with two strings, null, true and null, still binds to the constructor it uses today.

The opposite question matters too: given a description, is it for this class? Without help a caller would compare ControlType with FullName and then face the file name, where spelling varies. IsFor answers it in one place. The type name is compared exactly, in keeping with how names are matched elsewhere. The file name ignores case, as Windows file names do, and may lack the ".dll" ending.

The missing ending needs care. Path.GetFileNameWithoutExtension looks tempting, but for "Demo.Views" it treats ".Views" as the extension and returns "Demo". I therefore normalise the other way: if the stored name does not end in ".dll", the helper appends it. "Demo.Views", "Demo.Views.dll" and "demo.views.DLL" all then match the JogView type, while "Demo.Other.dll" does not. A name with a folder in front does not match either. I leave that as it is, because two folders can hold different DLLs of the same name, and I state it in the comment.

Empty descriptions should answer no without trouble. With the parameterless constructor ControlType is null, which differs from the full name of any ordinary class, so IsFor returns false at once. If ControlType is set but AssemblyName is not, the helper returns null unchanged and the comparison finds null unequal to the file name, so the result is again false. A null Type is a caller's mistake in both the constructor and IsFor, and both raise ArgumentNullException.

The comment on _createNewInstance speaks of the parameterless and the five-argument constructor, and that stops being the whole story. I reword it in terms of whether a constructor has a createNewInstance argument, which covers all of them. The overview at the top of the file and the class summary also say how an item is described, so they should mention the type as a second way.

A test should pin down the two strings produced for a plain class and for a nested one, the defaults of the short constructor, and that all three values reach their properties through the longer one. It should check the exceptions for null, an interface, an abstract class and an open generic. For IsFor it should cover the three file spellings above, a different assembly, a type name differing only in case, and an empty description. One thing still has to be checked in the running framework: TafMaster loads through TafAssembly.Load with the file name, and I expect that to reach the same DLL the caller references, but a second copy in another folder could yield a distinct type.

@@ -2,9 +2,10 @@
  * Declares the services an item can ask of the framework, with one interface per concern:
  * launching and closing TACs, the control and start panel lists, a view's child controls and task
  * bar text, system dialogs, option search paths, the background image and the enable state of the
- * framework's own controls. TacLaunchInfo describes what to create. TacContainerContext is the
- * handle that LaunchTPAppControl or GetContainerContext gives back as an out value, and the later
- * calls that act on that container take it by ref.
+ * framework's own controls. TacLaunchInfo describes what to create, either by DLL file and type
+ * name or by the Type itself. TacContainerContext is the handle that LaunchTPAppControl or
+ * GetContainerContext gives back as an out value, and the later calls that act on that container
+ * take it by ref.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Has the same signature as ITafComponentManager.GetTacLaunchInfo, and its result is the
-		/// kind of object LaunchTPAppControl takes.
+		/// kind of object LaunchTPAppControl takes. A caller that references the item's class can
+		/// instead make a TacLaunchInfo from its Type and needs neither string.
 		/// </summary>
 		TacLaunchInfo GetTacLaunchInfo(string assemblyName, string controlType);
 		/// <summary>
@@ -132,16 +134,22 @@
 	}
 
 	/// <summary>
-	/// What to create: the TAC's DLL file and full type name, and what to pass it.
+	/// What to create: the TAC's DLL file and full type name, and what to pass it. The two names
+	/// can be given as strings or taken from the TAC's Type.
 	/// </summary>
 	public class TacLaunchInfo
 	{
+		/// <summary>
+		/// The ending of the file name in AssemblyName when it is taken from a Type.
+		/// </summary>
+		private const string DllExtension = ".dll";
+
 		private string _assemblyName;
 		private string _controlType;
 		private object _initParam;
 		/// <summary>
-		/// True unless set otherwise: the parameterless constructor keeps it, and the five-argument
-		/// one takes it from createNewInstance.
+		/// True unless set otherwise: a constructor without a createNewInstance argument leaves it
+		/// true, and the others take it from that argument.
 		/// </summary>
 		private bool _createNewInstance = true;
 		private object _initData;
@@ -166,7 +174,45 @@
 			_initData = initData;
 		}
 
+		/// <summary>
+		/// Describes a new instance of tacType, with no InitParam and no InitData.
+		/// </summary>
+		public TacLaunchInfo(Type tacType)
+			: this(tacType, null, true, null)
+		{
+		}
+
+		/// <summary>
+		/// Takes AssemblyName and ControlType from tacType. The DLL file is expected to carry the
+		/// name of its assembly; for a renamed DLL or a type in an executable, give the names as
+		/// strings. Throws ArgumentException for a type that cannot be instantiated.
+		/// </summary>
+		public TacLaunchInfo(Type tacType, object initParam, bool createNewInstance, object initData)
+		{
+			if (tacType == null)
+			{
+				throw new ArgumentNullException("tacType");
+			}
+			// IsAbstract is also true for interfaces and static classes.
+			if (tacType.IsAbstract || tacType.ContainsGenericParameters)
+			{
+				throw new ArgumentException("The type cannot be instantiated: " + tacType, "tacType");
+			}
+
+			_assemblyName = GetAssemblyFile(tacType);
+			_controlType = tacType.FullName;
+			_initParam = initParam;
+			_createNewInstance = createNewInstance;
+			_initData = initData;
+		}
+
+		/// <summary>
+		/// The TAC's DLL file.
+		/// </summary>
 		public string AssemblyName { get { return _assemblyName; } set { _assemblyName = value; } }
+		/// <summary>
+		/// The TAC's full type name, in the form of Type.FullName.
+		/// </summary>
 		public string ControlType { get { return _controlType; } set { _controlType = value; } }
 		public object InitParam { get { return _initParam; } set { _initParam = value; } }
 		public bool CreateNewInstance { get { return _createNewInstance; } set { _createNewInstance = value; } }
@@ -174,5 +220,38 @@
 		public string ResourceAssembly { get { return _resourceAssembly; } set { _resourceAssembly = value; } }
 		public string ResourceBaseName { get { return _resourceBaseName; } set { _resourceBaseName = value; } }
 		public bool NoCloseBtn { get { return _noCloseBtn; } set { _noCloseBtn = value; } }
+
+		/// <summary>
+		/// Tells whether this object describes tacType, however its names were given. ControlType
+		/// must match exactly. AssemblyName may differ in case and may lack the .dll ending, but a
+		/// name with a folder in it does not match.
+		/// </summary>
+		public bool IsFor(Type tacType)
+		{
+			if (tacType == null)
+			{
+				throw new ArgumentNullException("tacType");
+			}
+			if (_controlType != tacType.FullName)
+			{
+				return false;
+			}
+			return string.Compare(WithDllExtension(_assemblyName), GetAssemblyFile(tacType), StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		private static string GetAssemblyFile(Type tacType)
+		{
+			return tacType.Assembly.GetName().Name + DllExtension;
+		}
+
+		private static string WithDllExtension(string fileName)
+		{
+			// Only .dll counts as an ending: assembly names contain dots themselves.
+			if (fileName == null || fileName.EndsWith(DllExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return fileName;
+			}
+			return fileName + DllExtension;
+		}
 	}
 }
